The fund returns demo data contradicts itself: the account totals carry one account number, while the three funds listed under that account carry a shorter, different one. Every fund should report the same number as its account, so that screens can match funds to accounts.

The response has two parts: DatosCuenta with the account totals, and a list of fund rows that are meant to belong to that account. DatosCuenta sets CuentaFondos to "12345678912345", but each of the three rows sets it to "12345678". The cause is simply that the number is typed four times as a literal and the copies do not agree. The comment above the first row even records the mismatch as something readers have to live with.

This matters because the app registers this demo class as its IFondosJaltatixService, so whatever consumes the returns receives these values. Take a filter that keeps the rows whose CuentaFondos equals the one in DatosCuenta. Today it compares "12345678" with "12345678912345" and keeps none of BOLSA DEMO1, BOLSA DEMO2 and BOLSA DEMO3. With one shared value, both sides are "12345678912345" and all three rows stay.

I take the account's number as the right one, since DatosCuenta is the part that describes the account itself, and the rows' value is only its first eight digits. Shortening the account's number instead would also make them agree, but it would alter the identity of the account to suit its details. Correcting the three literals in place would work too, yet it would leave four copies free to drift apart again. The method already keeps its shared figures in locals at the top, so a local for the account number fits that habit and ties the four places together.

The visible difference for a caller is that the rows' CuentaFondos becomes the fourteen-digit string; ClaveValor, the fund names and the return figures keep their values. ClaveValor still has to identify a row, because the account number is common to all three, and the comment there needs to say so correctly. Whether other demo data relies on the eight-digit form still has to be checked. A test should assert that every entry in DatosFondos has the same CuentaFondos as DatosCuenta, and that the account's own number is still "12345678912345".

@@ -182,6 +182,9 @@
             int r52 = 110;
             int ry3 = 222;
             int ru123 = 43;
+            // The account number is shared by DatosCuenta and every row of DatosFondos, so the
+            // funds always belong to the account whose totals are returned with them.
+            string cuenta = "12345678912345";
 
             // Account totals sit in DatosCuenta and per-fund rows sit in DatosFondos. No account
             // figure is computed from the rows, so editing a fund's values leaves the account
@@ -190,7 +193,7 @@
             {
                 DatosCuenta = new RentabilidadesCuentaDatosDto
                 {
-                    CuentaFondos = "12345678912345",
+                    CuentaFondos = cuenta,
                     Rentabilidad3Anios = r3,
                     Rentabilidad5Anios = r5,
                     RentabilidadAnioEnCurso = r5,
@@ -201,12 +204,12 @@
                     {
                         new RentabilidadesFondosDatosDto
                         {
-                            // The three rows differ in ClaveValor only by the last digit and share
-                            // one CuentaFondos. That CuentaFondos is not the string in
-                            // DatosCuenta, so ClaveValor is the field that identifies a row.
+                            // The three rows differ in ClaveValor only by the last digit. They
+                            // share the CuentaFondos of DatosCuenta, so ClaveValor is the field
+                            // that identifies a row.
                             ClaveValor = "0123456789121",
                             NombreFondo = "BOLSA DEMO1",
-                            CuentaFondos = "12345678",
+                            CuentaFondos = cuenta,
                             Rentabilidad3Anios = r3,
                             Rentabilidad5Anios = r51,
                             RentabilidadAnioEnCurso = ry1,
@@ -217,7 +220,7 @@
                         {
                             ClaveValor = "0123456789122",
                             NombreFondo = "BOLSA DEMO2",
-                            CuentaFondos = "12345678",
+                            CuentaFondos = cuenta,
                             Rentabilidad3Anios = r3,
                             Rentabilidad5Anios = r5,
                             RentabilidadAnioEnCurso = ry2,
@@ -228,7 +231,7 @@
                         {
                             ClaveValor = "0123456789123",
                             NombreFondo = "BOLSA DEMO3",
-                            CuentaFondos = "12345678",
+                            CuentaFondos = cuenta,
                             Rentabilidad3Anios = r3,
                             Rentabilidad5Anios = r52,
                             RentabilidadAnioEnCurso = ry3,
